The service list shows each communication service with its status only. Nothing there says how many devices a service is working with, or which ones, so an operator about to act on a service has to read through the device list first. Please show the number of devices that are bound to the service and not offline next to its status, and name them when the pointer rests on the row, shortening very long lists. A service with no such devices keeps its plain status text. The figures must follow device changes as they arrive, not only service changes.

A service row today gets exactly one cell besides its name, and that cell is whatever service.StatusString() returns. The service object goes into the Tag, and then UpdateServiceDevices applies the service's status to its device rows. So the rebuild already touches both lists, yet nothing about the devices flows back into the service row. The need is simply to make a relation the form already holds visible in the place where people decide about services.

The binding is available without asking any service for it. Every device row carries a DeviceItem, and its Info has a ServiceIdentifier that can be compared with ServiceId on the service data. That makes the device rows the natural source: what I count is what the operator can see in the other list, and the two cannot disagree. Keeping separate counters per service would need increments and decrements in every callback and would drift the first time one path was forgotten.

What counts as a device the service works with needs a firm rule. I take rows whose ServiceIdentifier equals the service's ServiceId and whose DeviceState is not Offline. An offline device may still hold the identifier of the service that last handled it, and including it would overstate what depends on that service now. All other states count, failed connection attempts included, because the service is still busy with those devices.

Identifier 0 needs care. It is probably the value of a device that is not bound to anything, and a service whose own identifier is not yet known may well be 0 too. A plain equality test would then hand every unbound device to such a service. GetActiveServiceDevices therefore requires the device's identifier to be nonzero before it compares, so an unbound device is never attributed to anyone.

For the display I consider a third column first. A column has to be declared where the list view is laid out, and a cell without a matching column would never appear. Putting the number in parentheses behind the status keeps the work in this file and needs no translated word. With no devices the text is exactly what StatusString gives, so an idle service looks as it does today.

The number alone answers how many but not which. WinForms rows have ToolTipText, which takes effect when ShowItemToolTips is on, so the names go there. I switch the property on in UpdateServiceDeviceCounts itself, since that is the only code that depends on it, and assigning the same value again changes nothing. Each name is the panel name from panelList where there is one, then the display identifier, then the bare device identifier, so a line is never blank.

Tooltips grow badly, so I cap them at 20 names, sorted without regard to case so the order does not depend on how the rows happen to be arranged. Anything beyond that becomes one closing line with the remainder. With 23 devices the tip holds 20 names followed by "... (+3)", while the status cell still shows the full 23. With exactly 20 there is no closing line.

Take a service with ServiceId 4 whose status text is, say, "Running". Devices 11 and 12 are bound to it, one Online and one Locked, and device 13 is bound to it but Offline. Under the present lines the cell reads "Running". Under the new ones it reads "Running (2)" and the tip names devices 11 and 12. If DeviceStateChanged then arrives for device 11 with Offline from service 4, today only the device row is redrawn; afterwards the service cell also changes to "Running (1)".

That second step is why filling the cell during the rebuild is not enough. DeviceStateChanged stores the new state and calls RefreshPanelItem, and PhysicalDeviceInfo either updates or creates the DeviceItem before doing the same. Both can change the figure with no service event at all, so both call UpdateServiceDeviceCounts after the row is refreshed. The order matters: a device seen for the first time has no row until RefreshPanelItem has run, and the count is taken from rows.

I could hang the update on the end of RefreshPanelItem and cover both callbacks at once. That method is probably also used for progress messages, which can arrive in quick succession and alter neither binding nor offline state. Walking all services and all device rows for each of those is wasted work, so I prefer the explicit calls. RefreshPanels gets one as well, once its placeholder pass is finished, because rows may have gone and panel names may have changed by then.

In the rebuild itself the call belongs after the loop, not inside it. UpdateServiceDevices runs after a row's status cell is filled and may take device rows away when the service has failed, so a figure computed at cell time could include devices that vanish a moment later. After the loop everything has settled. Keeping the call inside the try block means a failure there is handled by the existing catch instead of escaping to the UI thread. If the loop itself fails part way, the rows built so far show their plain status until the next update.

UpdateServiceDeviceCounts reads StatusString again instead of appending to the existing cell text. Appending would need the old suffix stripped first, and status texts could contain parentheses of their own. A device event may therefore pick up a service's new status slightly before the rebuild does, which is harmless since the rebuild is reached from ServiceStatusChanged anyway. The cell is only assigned when its text differs, to avoid needless repainting.

No extra marshalling is needed in the new methods. The two callbacks already run this part inside the action given to InvokeIfRequired, the rebuild has its own UI action, and RefreshPanels touches the list controls directly, so it must already run on the UI thread. GetSelectedService, which the form uses before acting on a service, works from the Tag and is unaffected by a longer status cell. What still has to be checked is whether other code compares the status cell's text, and whether anything removes device rows without going through these paths.

Tests should pin down the rule and the moments of update. Two bound devices that are not offline plus one offline one must give a count of 2; a device with identifier 0 must not be attributed to a service whose ServiceId is 0; a service without devices must show the bare status and an empty tip. A state change to Offline must lower the figure without a service event, and device info from another service that rebinds an offline device must raise the figure of the new service. The boundary at 20 and 21 names is worth one case each.

@@ -91,6 +91,90 @@
         }
 
         /// <summary>
+        /// Most device names one service tooltip lists; devices beyond it are only counted.
+        /// </summary>
+        private const int MaxToolTipDevices = 20;
+
+        /// <summary>
+        /// Collects the devices a service is working with: rows bound to its identifier that are
+        /// not Offline. Identifier 0 marks an unbound device and never matches a service.
+        /// </summary>
+        private List<DeviceItem> GetActiveServiceDevices(ICommunicationServiceClientData service)
+        {
+            var devices = new List<DeviceItem>();
+            foreach (ListViewItem panel in lvPanels.Items)
+            {
+                var device = panel.Tag as DeviceItem;
+                if (device.Info.ServiceIdentifier != 0
+                    && device.Info.ServiceIdentifier == service.ServiceId
+                    && device.Info.DeviceState != UdDeviceState.Offline)
+                {
+                    devices.Add(device);
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Prefers the panel name, then the display identifier, then the bare device identifier, so
+        /// a tooltip line is never blank.
+        /// </summary>
+        private string GetToolTipDeviceName(DeviceItem device)
+        {
+            if (panelList.TryGetValue(device.Info.DeviceIdentifier, out var panel) && !string.IsNullOrWhiteSpace(panel.PanelName))
+            {
+                return panel.PanelName;
+            }
+            if (!string.IsNullOrWhiteSpace(device.Info.DisplayIdentifier))
+            {
+                return device.Info.DisplayIdentifier;
+            }
+            return device.Info.DeviceIdentifier.ToString();
+        }
+
+        /// <summary>
+        /// One sorted device name per line; when there are more than MaxToolTipDevices, a last line
+        /// gives the number left out. No devices give an empty text and so no tooltip.
+        /// </summary>
+        private string GetServiceToolTip(List<DeviceItem> devices)
+        {
+            var lines = devices.Select(device => GetToolTipDeviceName(device))
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .Take(MaxToolTipDevices)
+                .ToList();
+            if (devices.Count > lines.Count)
+            {
+                lines.Add(string.Format("... (+{0})", devices.Count - lines.Count));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows behind each service's status how many devices it is working with and names them in
+        /// the row's tooltip. Must run on the UI thread, after the device rows are up to date.
+        /// </summary>
+        private void UpdateServiceDeviceCounts()
+        {
+            lvServices.ShowItemToolTips = true;
+            foreach (ListViewItem row in lvServices.Items)
+            {
+                var service = row.Tag as ICommunicationServiceClientData;
+                var devices = GetActiveServiceDevices(service);
+                string status = service.StatusString();
+                if (devices.Count > 0)
+                {
+                    status = string.Format("{0} ({1})", status, devices.Count);
+                }
+                // Sub-item 0 is the service name, sub-item 1 the status.
+                if (row.SubItems[1].Text != status)
+                {
+                    row.SubItems[1].Text = status;
+                }
+                row.ToolTipText = GetServiceToolTip(devices);
+            }
+        }
+
+        /// <summary>
         /// Runs the rebuild on the UI thread because it is reached from ServiceStatusChanged and
         /// from the service timer thread as well as from button clicks.
         /// </summary>
@@ -117,8 +201,8 @@
                             item.SubItems.Clear();
                         }
                         item.SubItems.Add(service.StatusString());
-                        // The Tag is what GetSelectedService, FindServiceItem and GetServiceByText
-                        // read back.
+                        // The Tag is what GetSelectedService, FindServiceItem, GetServiceByText and
+                        // UpdateServiceDeviceCounts read back.
                         item.Tag = service;
                         if (added)
                         {
@@ -128,6 +212,8 @@
                         // failed service loses its panels from the list.
                         UpdateServiceDevices(service);
                     }
+                    // Counted only now, when the rows of failed services are gone.
+                    UpdateServiceDeviceCounts();
                 }
                 catch (Exception ex)
                 {
@@ -233,6 +319,8 @@
                                 }
                                 item.Info.DeviceState = deviceState;
                                 RefreshPanelItem(item);
+                                // Going offline or coming back changes the service's device count.
+                                UpdateServiceDeviceCounts();
                             }
                         }
 
@@ -299,6 +387,8 @@
                                 item = new DeviceItem(info);
                             }
                             RefreshPanelItem(item);
+                            // The device may be new or bound to another service now.
+                            UpdateServiceDeviceCounts();
                         }
 
                         catch (Exception ex)
@@ -610,6 +700,8 @@
                     lvPanels.Items.Add(item);
                 }
             }
+            // Removed rows and changed panel names also show in the service list.
+            UpdateServiceDeviceCounts();
         }
 
         #region Logs
